When the export/import form resets the settings or checks the recorded messages before sending, the text log says too little to reconstruct what happened. A reset that fails during the security update returns false without logging anything. A failed database copy leaves no trace in the log. A required entry with no valid channel is silently ignored. The keep-alive loop never records that it started, stopped or skipped sends because the link was down. The log should explain each of these, so that field problems can be diagnosed. What callers receive, and the messages shown to users, must not change.

There are three helpers here, and each has a blind spot in the text log. Most of the other failure paths in this form already go through ProgramBase.WriteTextLog with LogType.WARNING, code 256 and 0. I want the missing paths to log in the same way, so the log reads as one story. I do not want to change return values, ErrorTbl contents or what propagates to callers.

CheckSendAllMesData passes its findings back only through ErrorTbl. The caller hands in its own `_ErrorTbl` by ref, so that list may already hold entries from earlier checks. The method never writes to the text log. There is one path that produces nothing at all. When a required entry is missing, its channel lies outside 151–180, and MesCh is 0 or less, the code sets Er.Type, finds that none of the four MesCh > 0 branches match, and moves on. The existing comment says as much: it "sets the type but adds nothing". An entry like that is bad data in the required table. Today nobody can see it. I will add a final else to that chain that writes MesCh, PattNo and GrpNo to the text log. ErrorTbl stays as it is, because the user-facing list should not gain a new message type. I will also correct the comment so it says where the entry now goes.

The second gap in the check is that the log never records how a check turned out. I will save `ErrorTbl.Count` at entry and compare it at the end. If the count grew, I write one summary line with the number of shortages this call found, the sizes of both input lists, Status and the current ActMode. Saving the starting count matters because the list arrives already in use. Counting the whole list would blame this call for earlier findings. I log only when something was found, so a clean check adds no noise.

Here is an example outside TS500F_Select mode. Suppose the required list holds one entry with MesCh 5, PattNo 2, GrpNo 0 and Status 1, and the send list does not contain channel 5. Today ErrorTbl gains one WARNING entry with the pattern-only text, and the text log gets nothing. With the change, ErrorTbl gains exactly the same entry, and the log gets a line saying one shortage was found, with the two list counts and Status=1. Now change the required entry to MesCh 0, PattNo 2, GrpNo 1. Today the call has no visible effect anywhere. Afterwards ErrorTbl is still untouched, and the log holds "必須メッセージのチャンネル番号が不正です。(MesCh=0 パターン2 グループ1)". No summary line follows, because ErrorTbl did not grow.

DataInitial has three weak spots. The first is the overwrite itself. FileSystem.CopyFile runs twice, once first and once in the one-second retry, and neither call is guarded. If the copy throws, the exception leaves the method, and the log holds nothing about the source or target path. I do not want to turn that exception into a false return. The caller in the other part of the form tests `DataInitial() == true`, and changing how failures surface is outside this task. So I wrap each copy in a try/catch that logs `ex.Message`, labelled 1回目 or 2回目 to match the existing SqlitePassSet messages, and then rethrows with a bare `throw;`. The caller sees the same exception it sees today.

To keep both copies identical, I compute the source path once into a local and use it in both places. Before the first copy I log that the reset is starting. That line names the initial database, the target path and how many holiday rows are waiting to be written back. That count is HolidayTbl.Count after the category-2 rows have been rebuilt from category 1. It is exactly what WritHolidayTbl will receive later, so if the reset stops partway, the log shows what was at stake.

The second weak spot is the message-file cleanup. The return value of ReadMessageTbl is ignored, and DeleteExportFile runs on whatever ended up in MesTbl. I do not know the signature of ReadMessageTbl well enough to start testing its result. It is probably a bool like ReadHolidayTbl, but the code here calls it as a plain statement, and I will keep it that way. Logging MesTbl.Count just before the delete gives most of the benefit anyway. A count of 0 right after replacing the database strongly suggests the read failed or the bundled copy has no messages, and either case is worth seeing.

The third weak spot is the clearest gap. When ProgramBase.UpdateSequrityData() returns false, DataInitial returns false silently, even though the file has already been replaced and the export files deleted. Every other failure in this method logs before it returns. I will expand the one-line if into a block that logs the failure and says how many holiday rows were not written back, and then returns false as before. The comment above already describes this state, and I will extend it to mention the log line.

ExImKeep is the keep-alive loop. It runs until _ProcMode becomes PROC_MODE_FIN, and every 60 ticks of 500 ms it sends KeepCmd if the link is up. When TcpStatus() returns false, the tick passes in silence. Over a long transfer, the log cannot show whether keep-alives went out or whether the link dropped for minutes. I will add two locals inside the PROC_MODE_PROCESS block: a count of commands sent and a flag for whether the link was last seen down. The loop logs once when it starts. It logs once when it leaves through the FIN branch, and that line includes the send count.

For the link state, I log only changes. The first due tick that finds the link down writes one line and sets the flag. The next due tick that finds it up writes a recovery line and clears the flag before sending. Logging on every skipped tick would also work, but the loop can run for the whole process, and a long outage would produce one identical line every 30 s. A line for each change is enough to rebuild the timeline.

Take the link dropping before tick 60 and coming back before tick 240. Today the loop simply sends nothing at ticks 60, 120 and 180 and resumes at 240, with no record anywhere. Afterwards the log has one "未接続" line at tick 60 that shows how many sends had happened so far, then a recovery line at tick 240. The final line at FIN reports the true total.

I also wrap KeepCmd in a catch that logs the message and rethrows. Today an exception there escapes the method and also leaves _TcpSending set, and nothing records why keep-alives stopped. Resetting _TcpSending in a finally would be a real behaviour change, because other code probably looks at that flag. I leave the state as it is and only make the failure visible. The count goes up only after KeepCmd returns normally, so a failed send is not counted.

Everything I log goes through ProgramBase.WriteTextLog, which this form already calls from DataInitial. ExImKeep probably runs on a worker thread, so I assume the log writer tolerates that. That still has to be confirmed, but DataInitial already logs from the same form. The new text is Japanese to match the surrounding messages. No message that already exists changes, including the final "設定を初期化しました。" and every ErrorTbl text.

For tests, the important property is that ErrorTbl comes out identical for the same inputs. That covers the MesCh 0 entry adding nothing, the Status 1 and 3 downgrade to WARNING, and earlier entries in the list surviving untouched. DataInitial should still return false on a security-update failure and still let copy exceptions reach its caller. A test of ExImKeep should check that it still returns only after _ProcMode becomes PROC_MODE_FIN. If the test harness can read the text log, one shortage should produce one summary line, and a clean check none.

@@ -32,6 +32,9 @@
         private void CheckSendAllMesData(List<stCheckAllMes> SendAllMesTbl, List<stCheckAllMes> NecessaryAllMesTbl, int Status, ref List<stErrorMes> ErrorTbl)
         {
             stErrorMes Er = new stErrorMes();
+            // Remembers how many entries ErrorTbl already held, so the summary at the end counts
+            // only the shortages found by this call.
+            int StartCount = ErrorTbl.Count;
 
             // Tsは必ず情報メッセージがあるはず
             if (ProgramBase._stInitSelect.ActMode == ActionMode.TS500F_Select)
@@ -110,7 +113,7 @@
                         // The text takes the most specific form that fits which of the group and
                         // pattern numbers are positive. For example, MesCh 5, PattNo 2 and GrpNo 0
                         // give the pattern-only text. A channel of 0 or less sets the type but
-                        // adds nothing.
+                        // adds nothing to ErrorTbl; it is written to the text log instead.
                         if (Li.MesCh > 0 && Li.PattNo > 0 && Li.GrpNo > 0)
                         {
                             Er.ErrorMes = string.Format("グループ{0}：パターン{1}で割付されている案内メッセージ{2}が録音されていません。（不足）", Li.GrpNo, Li.PattNo, Li.MesCh);
@@ -131,8 +134,20 @@
                             Er.ErrorMes = string.Format("割付されている案内メッセージ{0}が録音されていません。（不足）", Li.MesCh);
                             ErrorTbl.Add(Er);
                         }
-                    }
-                }
+                        else
+                        {
+                            // A required entry without a valid channel cannot be shown to the
+                            // user, so it is recorded for diagnosis only.
+                            ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("必須メッセージのチャンネル番号が不正です。(MesCh={0} パターン{1} グループ{2})", Li.MesCh, Li.PattNo, Li.GrpNo));
+                        }
+                    }
+                }
+            }
+
+            // One summary line per check that found shortages; a clean check writes nothing.
+            if (ErrorTbl.Count > StartCount)
+            {
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("メッセージチェックで不足が{0}件見つかりました。(送信{1}件 必須{2}件 Status={3} Mode={4})", ErrorTbl.Count - StartCount, SendAllMesTbl.Count, NecessaryAllMesTbl.Count, Status, ProgramBase._stInitSelect.ActMode));
             }
         }
 
@@ -186,7 +201,18 @@
                     , "FENTEBEX", "TS-500FPC", "Reg", "ts-500.db");
 
             // 初期DBで上書き
-            FileSystem.CopyFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ts-500.db"), stPath, true);
+            string stInitPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ts-500.db");
+            ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("設定の初期化を開始します。(初期DB:{0} 保存先:{1} 休日設定{2}件)", stInitPath, stPath, HolidayTbl.Count));
+            try
+            {
+                FileSystem.CopyFile(stInitPath, stPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then passed on unchanged to the caller.
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("初期DBのコピーに失敗しました。1回目({0})", ex.Message));
+                throw;
+            }
             // パスワード設定
             if (!SqLite.SqlitePassSet())
             {
@@ -195,7 +221,15 @@
                 System.Threading.Thread.Sleep(1000);
                 // There is one retry: after a one-second pause the copy is repeated and the
                 // password step is tried again. A second failure aborts the reset.
-                FileSystem.CopyFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ts-500.db"), stPath, true);
+                try
+                {
+                    FileSystem.CopyFile(stInitPath, stPath, true);
+                }
+                catch (Exception ex)
+                {
+                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("初期DBのコピーに失敗しました。2回目({0})", ex.Message));
+                    throw;
+                }
                 if (!SqLite.SqlitePassSet())
                 {
                     ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("設定の読み込みに失敗しました。2回目({0})", SqLite.ErrorMessage));
@@ -206,15 +240,21 @@
             // ファイル取得
             MessageDbAccess.ReadMessageTbl(ref MesTbl);
             // ファイル削除
+            // A count of 0 here usually means the message table could not be read from the fresh copy.
+            ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("エクスポートファイルを削除します。(メッセージ{0}件)", MesTbl.Count));
             dataio.DeleteExportFile(MesTbl, ProgramBase._RegPath, true, true, true, false);
 
             // データチェック
             ProgramBase._stInitSelect.NewSet = true;
-            // If the security update fails, the method returns false with the database already
-            // replaced and the export files deleted, but before the saved holidays are written
-            // back.
+            // If the security update fails, the method logs it and returns false with the database
+            // already replaced and the export files deleted, but before the saved holidays are
+            // written back.
             ProgramBase._stLocalData.File = true;
-            if (!ProgramBase.UpdateSequrityData()) { return false; }
+            if (!ProgramBase.UpdateSequrityData())
+            {
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("セキュリティデータの更新に失敗しました。休日設定{0}件は書き戻されていません。", HolidayTbl.Count));
+                return false;
+            }
 
             // 書き込み
             if (!HolidayDbAccess.WritHolidayTbl(HolidayTbl))
@@ -250,6 +290,12 @@
             // otherwise the method returns at once.
             if (_ProcMode == PROC_MODE_PROCESS)
             {
+                // Number of keep commands that went out, and whether the link was last seen down,
+                // so only changes of the link state are logged.
+                int SentCount = 0;
+                bool LinkDown = false;
+
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, "キープコマンド送信を開始します。");
                 while (true)
                 {
                     // Fin
@@ -258,6 +304,7 @@
                         // This is the only exit: the loop spins until _ProcMode becomes
                         // PROC_MODE_FIN, so the method blocks its calling thread for the whole
                         // process.
+                        ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("キープコマンド送信を終了します。(送信{0}回)", SentCount));
                         break;
                     }
                     else if (Inc % 60 == 0)
@@ -265,16 +312,37 @@
                         if (!_TcpSending)
                         {
                             // If the link is down, the tick passes without a keep command, and the
-                            // next attempt comes 60 ticks later.
+                            // next attempt comes 60 ticks later. Only the change from up to down
+                            // and back is logged, not every skipped tick.
                             if (_TcpLogic.TcpStatus())
                             {
+                                if (LinkDown)
+                                {
+                                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, "TCP接続が回復しました。キープコマンド送信を再開します。");
+                                    LinkDown = false;
+                                }
                                 // _TcpSending is raised for the length of KeepCmd, so it reads
                                 // true while the command is being sent.
                                 _TcpSending = true;
 
-                                _TcpLogic.KeepCmd();
+                                try
+                                {
+                                    _TcpLogic.KeepCmd();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Recorded and passed on unchanged; the send state is left as it is.
+                                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("キープコマンドの送信に失敗しました。({0})", ex.Message));
+                                    throw;
+                                }
 
                                 _TcpSending = false;
+                                SentCount++;
+                            }
+                            else if (!LinkDown)
+                            {
+                                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("TCP未接続のためキープコマンドを送信できません。(送信済{0}回)", SentCount));
+                                LinkDown = true;
                             }
                         }
                         else
